A gas-throwing zombie gives up for good the first time its turn comes round and no survivor is alive or close enough. Anyone who walks up later is never gassed, so one early look decides the whole fight.

It should keep watching for as long as it is enabled and alive, and lob soon after a survivor comes within range, with the time between looks adjustable in the inspector. Disabling the component or killing the zombie should end the throwing. Rounds that already find a target must keep their present timing, arc and single death cloud.

The throwing cycle is a chain: `spawnGas` starts `delayedSpawnGas`, which waits `spawnFrequency`, picks the nearest living survivor, throws, waits out the flight and calls `spawnGas` again. The chain only continues if execution reaches that last call. Two exits sit before it, one for a null target and one for `distance > range`, and both are a plain `yield break`. The comment there says so itself: nothing starts another round until `OnEnable` runs again.

That makes the first unlucky round final. A zombie that wakes far from the survivors is the ordinary case for an enemy that has to walk towards them, and it is precisely the one that loses its special attack. Nothing signals it either; the zombie simply never throws.

Take a `spawnFrequency` of 5, a `range` of 8 and the nearest survivor 10 units away when the first wait ends. Today 10 is greater than 8, the coroutine ends at second 5, and the survivor can stand right next to the zombie afterwards without consequence. With a search every half second, the looks at 5, 5.5 and 6 fail; if the survivor has come to 6 units by 6.2 seconds, the look at 6.5 succeeds and the projectile leaves then. At the default factor of 0.2 it flies 1.2 seconds, and the following round is due to look at 12.7.

A round that finds someone at once must not change. With the survivor 6 units away at second 5, the present code throws at 5, waits 1.2 seconds for the flight and then 5 more, so the next throw comes at about 11.2. The new loop has the same two waits in the same order, and the jump height stays distance times factor times 1.5, which is 1.8 here.

The smallest repair would be to call `spawnGas` in place of each `yield break`. That keeps the chain alive, but it makes the zombie wait a full `spawnFrequency` after every miss. With a slow thrower, a survivor can cross the range between two looks and never be noticed. The wait is a reload time, and a zombie that has not thrown has nothing to reload. So I separate the two: `spawnFrequency` still spaces the rounds, and a new `targetSearchInterval` spaces the looks while the zombie has a projectile ready.

I default that interval to 0.5 seconds. It is short enough to feel responsive, and each look sorts the living survivors by distance, which I do not want to do every frame for every zombie. Existing prefabs have no stored value for the new field, so they should pick up the initializer. If someone sets it to zero, the search still yields between looks, so it becomes a check per frame and not a hang.

Once the cycle can outlive a miss, a self-restarting coroutine is an awkward shape for it. I prefer one coroutine, `throwWhileActive`, with an explicit loop, and two helpers it reads from: `tryFindTargetSpot` answers whether there is someone to hit and where, and `throwProjectile` launches and returns the flight time. The target query keeps its ordering by distance. Because the nearest survivor is the one tested, a failure on range means everyone else is out of range too. The comparison becomes `<= range`, the exact complement of the old exit, so a survivor standing at exactly 8 units with a range of 8 is still a valid target.

A loop that never ends by itself needs someone to end it. In Unity, deactivating the game object stops its coroutines, but setting `enabled` to false on the component does not. Today, toggling the component while a round is pending already leaves the old chain running and starts a second one from `OnEnable`. With an endless loop every toggle would reliably add another thrower. I therefore keep the `Coroutine` handle in a field and stop it in `OnDisable`, which leaves at most one cycle per enabled spawner.

Death is the other ending. The present coroutine never asks whether the zombie is alive, so a body that stays active could go on throwing, and persistence would make that worse by waking up corpses that had fallen silent. The class already reacts to `ReceivedDamage` and reads `IsCompletelyDamaged`, so that handler is the natural place to stop. I prefer it to testing the flag inside the loop, because a test there would only act at the next look, and an early one might run before the health is set up.

That handler is currently attached only when `spawnOnDeath` is set, so it has to be attached whenever an `IDamagable` is present. The condition becomes `spawnOnDeath || myDamagable != null`. The first half looks redundant, but it keeps a spawner configured for a death cloud without an `IDamagable` failing loudly in `Awake`, as it does now, while an object that needs no cloud and has no such component is left alone. Inside the handler, stopping happens for any death, and the cloud remains behind its own `spawnOnDeath` check. Unsubscribing after the first fatal hit still limits it to one.

A projectile already in the air is unaffected by either ending. The tween belongs to the projectile's transform and not to the coroutine, so it still completes and calls `onProjectileArrived`. I think that is right: the throw has been made. The tween's end point now comes from `targetSpot` and not from a second read of `target.Position`; both reads happen in the same frame, so the landing spot should be the same, and it now visibly agrees with where the cloud appears.

For callers nothing changes in shape. Other code in the program adds this component to a prefab with `AddComponent<ZombieGasSpawner>()`, and that still compiles and needs no extra setup. The renamed coroutine and its starter are private. I would still check that no animation event or string-based invoke refers to `spawnGas` by name, though that is improbable.

A play-mode test should pin the main promise: start with the only survivor outside the range, let the first wait pass, move the survivor inside, and expect a projectile within one search interval. A second should begin with no living survivor at all and add one later. Beyond those, I would toggle `enabled` off and on and expect a single projectile per round, and kill the zombie mid-search with `spawnOnDeath` both on and off, expecting no further throws and one cloud or none respectively.

@@ -1,9 +1,10 @@
 /*
  * Lobs a projectile at the nearest living survivor within range, and when it lands spawns a poison
  * cloud that damages for gasDuration. OnEnable starts the loop if spawnFrequency is non-zero. Each
- * round waits spawnFrequency, picks a target, tweens the projectile along an arc, waits out the
- * flight and schedules the next round. With spawnOnDeath set it also drops one cloud at its own
- * position when its IDamagable dies.
+ * round waits spawnFrequency, looks for a target every targetSearchInterval until one is in range,
+ * tweens the projectile along an arc and waits out the flight. The loop runs until the component is
+ * disabled or its IDamagable dies. With spawnOnDeath set it also drops one cloud at its own position
+ * on that death.
  */
 using System.Collections;
 using System.Linq;
@@ -21,19 +22,23 @@
     [SerializeField] private float damagePerSecond = 50;
     [SerializeField] private float interval = 0.1f;
     [SerializeField] private float bulletTravelDurationFactor = 0.2f;
+    // Seconds between two looks for a survivor while none is in range.
+    [SerializeField] private float targetSearchInterval = 0.5f;
     
     private IDamageDealer damageDealer;
     private SurvivorManager survivorSpawner;
     private Transform trans;
     private IDamagable myDamagable;
+    private Coroutine throwing;
 
     private void Awake()
     {
         survivorSpawner = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<SurvivorManager>();
 
-        if(spawnOnDeath)
+        myDamagable = GetComponent<IDamagable>();
+        // Death also ends the throwing, so listen even without a death cloud.
+        if(spawnOnDeath || myDamagable != null)
         {
-            myDamagable = GetComponent<IDamagable>();
             myDamagable.ReceivedDamage += ReceivedDamage;
         }
     }
@@ -50,9 +55,13 @@
     private void ReceivedDamage(IDamagable damagable, Damage damage)
     {
         // Unsubscribing after the first death hit limits this to one cloud.
-        if(myDamagable.IsCompletelyDamaged && spawnOnDeath)
+        if(myDamagable.IsCompletelyDamaged)
         {
-            onProjectileArrived(transform.position);
+            stopThrowing();
+            if(spawnOnDeath)
+            {
+                onProjectileArrived(transform.position);
+            }
             myDamagable.ReceivedDamage -= ReceivedDamage;
         }        
     }
@@ -64,29 +73,60 @@
         // A spawnFrequency of zero disables throwing.
         if (spawnFrequency != 0)
         {
-            spawnGas();
+            throwing = StartCoroutine(throwWhileActive());
         }
     }
 
-    private void spawnGas()
+    private void OnDisable()
     {
-        StartCoroutine(delayedSpawnGas());
+        // Disabling only the component would leave its coroutine running.
+        stopThrowing();
     }
 
-    private IEnumerator delayedSpawnGas()
+    private void stopThrowing()
     {
-        yield return new WaitForSeconds(spawnFrequency);
+        if (throwing != null)
+        {
+            StopCoroutine(throwing);
+            throwing = null;
+        }
+    }
+
+    private IEnumerator throwWhileActive()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(spawnFrequency);
+
+            Vector3 targetSpot;
+            while (!tryFindTargetSpot(out targetSpot))
+            {
+                yield return new WaitForSeconds(targetSearchInterval);
+            }
+
+            // Waiting out the flight makes each round last at least spawnFrequency plus flight time.
+            yield return new WaitForSeconds(throwProjectile(targetSpot));
+        }
+    }
+
+    private bool tryFindTargetSpot(out Vector3 targetSpot)
+    {
         var myPosition = transform.position;
         var target = survivorSpawner.AliveSurvivorsInTeam
             .OrderBy(s => Vector2.Distance(s.Position, myPosition)).FirstOrDefault();
-        // Ending here stops the cycle: nothing starts another round until OnEnable runs again.
+        targetSpot = myPosition;
         if (target == null)
-            yield break;
+            return false;
         
-        var targetSpot = target.Position;
+        targetSpot = target.Position;
+        return Vector2.Distance(targetSpot, myPosition) <= range;
+    }
+
+    // Returns the flight time in seconds.
+    private float throwProjectile(Vector3 targetSpot)
+    {
+        var myPosition = transform.position;
         var distance = Vector2.Distance(targetSpot, myPosition);
-        if (distance > range)
-            yield break;
 
         var projectile = Instantiate(projectilePrefab, myPosition, Quaternion.identity);
        
@@ -94,10 +134,8 @@
         // 3.
         var bulletTravelTime = distance * bulletTravelDurationFactor;
         
-        projectile.transform.DOJump(target.Position, distance * bulletTravelDurationFactor * 1.5f, 1, bulletTravelTime).SetEase(Ease.Linear).OnComplete(()=> onProjectileArrived(targetSpot, projectile));
-        // Waiting out the flight makes each round last spawnFrequency plus flight time.
-        yield return new WaitForSeconds(bulletTravelTime);
-        spawnGas();
+        projectile.transform.DOJump(targetSpot, distance * bulletTravelDurationFactor * 1.5f, 1, bulletTravelTime).SetEase(Ease.Linear).OnComplete(()=> onProjectileArrived(targetSpot, projectile));
+        return bulletTravelTime;
     }
 
     private void onProjectileArrived(Vector3 targetSpot, GameObject projectile = null)
